When every period of a group access right has run out and the periods overlap, the one shown can have expired earlier than another. The expired period that ended most recently should be shown, so that users are not misled about when access actually stopped.

GetCurrentPeriod prefers an Infinite period, then the first Active one, then a Past one, then the first Future one. For Past periods it simply overwrites firstPast on each match, so the latest-starting one is kept. That is sure to equal the most recently expired one while periods don't overlap, but not always when they do. A short period nested inside a longer one starts later yet ends sooner, and it still wins. The existing example in the summary has only disjoint periods, so it never exposes this.

With periods over days 1–30 and 10–15 read at day 35, both are Past. Today the second overwrites the first and days 10–15 come back, suggesting access ended on day 15 although it ran to day 30. Comparing ends keeps days 1–30, because 15 is not at or after 30. For days 1–10, 20–30 and 40–50 at day 35, the answer stays days 20–30, since 30 is later than 10 and the third period is Future.

I considered ordering the list by end instead, but that order also decides which Active and which Future period comes first, and those choices are not in question. Comparing ends inside the Past branch confines the correction to the faulty case. The comparison has to accept equal ends: two periods ending on the same day currently resolve to the later one in the list, and that tie should keep resolving the same way. The first Past period needs no comparison, as firstPast is still null then.

Callers do notice the difference through PeriodBegin and PeriodEnd, which the view compares with the database minimum and maximum dates. A Past period presumably ends before that maximum, so that check should come out as before. The summary must describe the new rule too. Tests should pin the nested case, the disjoint case, a tie on the end date, and an Active period still beating any Past one.

@@ -94,9 +94,11 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// An Infinite period wins at once; otherwise the first Active period, then the last Past
-        /// one, then the first Future one. Example: for periods over days 1–10, 20–30 and 40–50 at
-        /// day 35, two are Past and one is Future, so days 20–30 are returned.
+        /// An Infinite period wins at once; otherwise the first Active period, then the Past one
+        /// that ended latest (the last of them if several share that end), then the first Future
+        /// one. Examples: for periods over days 1–10, 20–30 and 40–50 at day 35, two are Past and
+        /// one is Future, so days 20–30 are returned; for days 1–30 and 10–15 at day 35, both are
+        /// Past and days 1–30 are returned.
         /// </summary>
         private PeriodInfo GetCurrentPeriod(DateTime now)
         {
@@ -117,9 +119,11 @@
                     firstActive = period;
                 }
 
-                // Unlike the other cases there is no null check here, so each later Past period
-                // overwrites the earlier one and the latest-starting one is kept.
-                if (status == PeriodStatus.Past)
+                // The list is ordered by begin, so a later Past period can still have ended before
+                // an earlier one that encloses it. The ends are compared to keep the period that
+                // ran out most recently; on equal ends the later one in the list wins.
+                if (status == PeriodStatus.Past &&
+                    (firstPast == null || period.End >= firstPast.End))
                 {
                     firstPast = period;
                 }
